The tutorial replay popup can come up with its list in the wrong place or badly laid out. When the scroll area is scaled to the screen, the clip region's position set on the panel is thrown away and the clip is re-centred on the panel origin. The grid cells are also enlarged after the rows have already been added, and the rows are never laid out again with the new sizes. Only the size of the scroll area should change with screen ratio, and the rows should follow the scaled cell size. A row prefab that fails to set up should also leave nothing behind in the scene.

Start builds the popup in a fixed order. It localizes the title, calls AddItems to instantiate one row per tutorial entry, calls SetScrollViewSize to scale the scroll area by the screen ratio, and then calls scrollView.ResetPosition. Each step is reasonable alone, but the scaling step damages layout that was set on the panel, and it happens at a point where the rows no longer pick up the change.

In SetScrollViewSize the new clip size comes from baseClipRegion.z and .w times the ratio. The region is then rebuilt as new Vector4(0, 0, size.x, size.y). The first two components of an NGUI clip region are its centre offset, so any offset set on the panel is replaced by zero. Take a panel authored with a clip region of (0, -40, 600, 800) and a ratio of 1.2. Today it becomes (0, 0, 720, 960). The window moves 40 units up from where it was placed, while the background and frame around it stay put. What is wanted is (0, -40, 720, 960): the same centre with a scaled extent. The fix keeps clip.x and clip.y and scales only clip.z and clip.w.

I considered scaling the centre offset by the ratio as well, since the size is scaled. Nothing in this method scales anything else about the popup's placement, though, and the rest of the popup frame probably keeps its authored position. Keeping the authored centre is the smaller and safer correction. It also matches the most likely intent of the original zeros, which was to leave the position alone, not to move it.

The second problem is ordering. grid.cellWidth and grid.cellHeight are multiplied by the ratio only after every row has been parented under grid.transform. Nothing in Start or SetScrollViewSize asks the grid to lay the rows out again. Whether the rows end up at the old or the new spacing then depends on whether the grid's own start-up layout runs before or after this popup's Start, which is probably down to script execution order. With a cell height of 120 and a ratio of 1.2, rows should sit 144 apart, but they can end up 120 apart and overlap their scaled content. scrollView.ResetPosition then measures content bounds that may not match the final layout. Calling grid.Reposition after the scaling and before ResetPosition makes the order explicit: cell sizes are final, rows are placed with them, and then the scroll view measures and resets.

I could instead move SetScrollViewSize ahead of AddItems. That relies on the grid laying out newly added children by itself, which is exactly the uncertainty I want to remove, so an explicit Reposition is the better choice. Reposition also sets every row's local position. That matters because assigning transform.parent keeps the world position the instantiated copy had, so the rows' local positions are arbitrary until the grid places them.

While reading AddItems I noticed a leak on the failure path. When the instantiated copy has no TutorialViewItem component, the loop simply continues. At that point the copy has not been parented under the grid, so it stays at the scene root and is never cleaned up. It may even render outside the popup. Destroying obj before continuing makes that path leave nothing behind. The path where Instantiate returns null has nothing to destroy and stays as it is.

SetScrollViewSize also called GetScreenRatio four times. I read it once into a local and use it for the clip extent and both cell sizes. The ratio is multiplied in exactly as before, so sizes do not change. Only the clip centre now survives and the rows are re-laid.

For callers nothing changes in shape. The settings popup still opens this popup through PopupManager.Show, the close button still works, and the scrollViewItem field keeps its name and type for the wiring that binds it to TutorialViewItem. Row order, the shared random sprite offset, the zero-padded term keys and the click handling that records history and opens TutorialPopup are all unchanged.

A test should open the popup with a panel whose clip region has a non-zero centre and check that, after Start, the region keeps that centre and its size is the authored size times the screen ratio. It should also check that consecutive rows are spaced by the scaled cell height, not the authored one. It should confirm that the scroll view starts at its reset position over the correctly laid-out rows. A row prefab without the item component should leave no extra root objects in the scene.

@@ -27,6 +27,9 @@
 		AddItems();
 		SetScrollViewSize();
 
+		// The cell sizes are scaled after the rows are parented, so the grid lays the rows out
+		// again before the scroll view measures its content.
+		grid.Reposition();
 		scrollView.ResetPosition();
 	}
 
@@ -48,7 +51,11 @@
 			TutorialViewItem item = obj.GetComponent<TutorialViewItem>();
 
 			if(item == null)
+			{
+				// The copy is not parented under the grid yet, so it would stay at the scene root.
+				Destroy(obj);
 				continue;
+			}
 
 			// The term key is zero-padded, so index 3 reads TutorialText03.
 			item.Init(data.index, rand, I2.Loc.LocalizationManager.GetTermTranslation(string.Format("TutorialText{0:00}", data.index)), OnClickPopupItem);
@@ -60,13 +67,15 @@
 
 	private void SetScrollViewSize()
 	{
-		Vector2 size = Vector2.zero;
-		size.x = scrollViewPanel.baseClipRegion.z * Singleton<GameManager>.instance.GetScreenRatio();
-		size.y = scrollViewPanel.baseClipRegion.w * Singleton<GameManager>.instance.GetScreenRatio();
-		scrollViewPanel.baseClipRegion = new Vector4(0, 0, size.x, size.y); 	
+		float ratio = Singleton<GameManager>.instance.GetScreenRatio();
 
-		grid.cellWidth *= Singleton<GameManager>.instance.GetScreenRatio();
-		grid.cellHeight *= Singleton<GameManager>.instance.GetScreenRatio();
+		// Only the extent is scaled; the clip centre set on the panel is kept so the visible
+		// area stays where it was placed.
+		Vector4 clip = scrollViewPanel.baseClipRegion;
+		scrollViewPanel.baseClipRegion = new Vector4(clip.x, clip.y, clip.z * ratio, clip.w * ratio);
+
+		grid.cellWidth *= ratio;
+		grid.cellHeight *= ratio;
 	}
 
 	private void OnClickPopupItem(int index)
